A save can be lost outright today. Saving truncates the local save file and rewrites it in place. If the game stops partway through that write, the next load finds a damaged or empty file. When that file, or the cloud copy that replaced it, fails to deserialize, the player simply gets the corrupted flag and an empty save.

The game should keep a second, local-only copy of the last save that was fully written. Loading should fall back to it before declaring the save corrupt. Clearing the save must remove that copy too, so a cleared save cannot come back.

Right now `SavePlayerProgressData` serializes the wrapper into a byte array, opens the save file with `File.Create`, and writes the bytes. It then closes the stream in a `finally`. `File.Create` truncates the existing file before anything new goes in, so for a short window the only local copy of the player's progress is partial. A crash, a forced quit or a power cut in that window leaves a file that cannot deserialize. `LoadPlayerProgressData` hands whatever bytes it ends up with to `DeserializeBytesToSaveData`. On any failure that method logs, sets the corrupt flag and returns `new SaveWrapper()`. Nothing in the load path has a second local source to try, so the progress is gone unless a good cloud copy happens to exist.

The cloud does not really cover this. It is written only when cloud storage is enabled for both the account and the app, and only when the data fits the quota. Load also prefers the cloud bytes whenever the read returns data. So the cloud copy helps only when it exists and is intact. When it is the damaged one, the good local file is not even tried. I want a fallback that stays on this machine and does not depend on Steam.

My plan is a second local file, `Save.dat.bak`, reached through a `BackupPath` property next to `SaveFileName`. It is written with the same bytes right after the main file has been written and closed. Order is the whole point. If the main write is interrupted, the exception propagates out through the `finally`, or the process dies, and the backup still holds the previous complete save. If the backup write is the one interrupted, the main file is already complete. The next save rewrites both. At any moment at least one of the two files holds a full save.

The code suggests two other approaches. One is to `File.Copy` the existing main file to the backup before `File.Create`. That copies whatever is on disk, including a main file that is already damaged, and it would overwrite a good backup with a bad one. Avoiding that would mean deserializing the old file on every save. The other is to write to a temporary file and swap it in. That changes how the main file itself is written, and atomic replace support under Unity's runtimes is uneven. It still leaves only one copy, which does not help when the file is damaged for some other reason. Writing the same byte array twice is simple. The array already exists for the cloud write, so the cost is one extra local file write.

A failure to write the backup must not turn a good save into a failed one. It is caught for `IOException` and `UnauthorizedAccessException`, logged with `Debug.Log` in the same wording style as the existing messages, and the method carries on to the cloud block. The backup is never sent to Steam Cloud, so nothing about the cloud file name, its size or the quota check changes.

On load, the result of deserializing the main bytes is returned unchanged whenever it is not corrupt. That covers every save that loads today, so those saves take exactly the same path with the same result. Only when `corrupted` comes back true do I look for the backup. I read it with its own guarded `File.ReadAllBytes`, because an unreadable backup should end in the old corrupt result, not a new exception. I then deserialize it through the same `DeserializeBytesToSaveData`. That keeps the binder, and keeps the null-filling of `loadout`, `movies`, `costumeSelected`, `vinylCollected` and the rest. If it succeeds, I clear `corrupted`, log that the backup was used and return it. If it fails, or no backup exists, I return the original empty wrapper with `corrupted` still true. So a player with no backup sees the same outcome as today.

The fallback applies whether the failed bytes came from the local file or from the cloud. If the cloud copy is the damaged one, the local backup is a sensible thing to try. It holds the last save completed on this machine. After a restore, the damaged main file and the damaged cloud copy stay as they are until the next save overwrites both. That seems fine, since saving writes the main file, the backup and the cloud in one call.

`HasSave` stays as it is and does not count the backup. The backup is only ever written after the main file has been created, so a backup without a main file arises only if something else deletes the main file. In that case I would rather not surprise the menu, which checks `HasSave()` together with `hasValidSave`, with a save the player may have meant to remove. The corrupted flag's meaning also stays the same: true means nothing usable could be loaded.

`ClearSave` has to change with this. Today it deletes only the local file, and its comment says a Steam Cloud copy still makes `HasSave` return true. With a backup on disk, a cleared save could come back through the fallback whenever a cloud copy fails to deserialize. So `ClearSave` now deletes the backup as well, and its comment says so. Callers will notice one thing: after `ClearSave` there is no local backup left. That is the intent.

Several comments become false and need fixing. The header says any failure returns an empty `SaveWrapper` with the corrupted flag set, and it describes saving as writing the local file and the cloud copy only. The `LoadPlayerProgressData` summary says the result is produced by `DeserializeBytesToSaveData`. The comment beside the cloud read says an empty array is reported as corrupt. Each now has to mention the backup step. The `DeserializeBytesToSaveData` comments stay accurate, because that method does not change.

Two examples. First, the main file is left at zero bytes after an interrupted write, cloud is disabled, and the backup holds a valid save. Today `bytes` is the empty array, deserializing it throws, and the caller gets an empty `SaveWrapper` with `corrupted` true. With the fallback, the same first attempt fails, then the backup bytes deserialize, and the caller gets the backed-up progress with `corrupted` false. Second, both the main file and the backup are damaged, or there is no backup. Both before and after, the result is an empty wrapper with `corrupted` true.

A test should cover these cases. First, a save writes identical bytes to the main and backup files. Second, a truncated main file with an intact backup loads as not corrupt, with the backup's contents. Third, a damaged main file with a damaged or missing backup still reports corrupt and returns an empty wrapper. Fourth, a backup that cannot be written does not make `SavePlayerProgressData` throw. Fifth, `ClearSave` leaves neither file behind. Sixth, a save that deserializes cleanly never reads the backup.

@@ -1,12 +1,13 @@
 /*
  * Saves and loads the player's progress as a SaveWrapper serialized with BinaryFormatter, and
  * defines the serializable progress classes that go into it. Saving writes the bytes to a local
- * file under Application.persistentDataPath and, when Steam Cloud is enabled and the data fits the
- * reported quota, also to Steam remote storage. Loading reads the local file, replaces its bytes
- * with the cloud copy when one is available and non-empty, then deserializes through
- * ProgressDeserializationBinder. That binder rejects types outside an allow-list. Fields missing
- * from older saves are filled with defaults, and any failure returns an empty SaveWrapper with the
- * corrupted flag set.
+ * file under Application.persistentDataPath, then writes the same bytes to a local backup file,
+ * and, when Steam Cloud is enabled and the data fits the reported quota, also to Steam remote
+ * storage. Loading reads the local file, replaces its bytes with the cloud copy when one is
+ * available and non-empty, then deserializes through ProgressDeserializationBinder. That binder
+ * rejects types outside an allow-list. Fields missing from older saves are filled with defaults.
+ * When those bytes fail to deserialize, the local backup is tried next, and only if that also
+ * fails does loading return an empty SaveWrapper with the corrupted flag set.
  */
 using System;
 using System.IO;
@@ -92,6 +93,10 @@
     public class ProgressDataManager
     {
         private static string SaveFileName { get { return "Save.dat"; } }
+        private static string BackupFileName { get { return "Save.dat.bak"; } }
+
+        // Local-only copy of the last save that was fully written. It is never sent to Steam Cloud.
+        private static string BackupPath { get { return Application.persistentDataPath + "/" + BackupFileName; } }
 
         public static void SavePlayerProgressData(SaveWrapper data)
         {
@@ -117,6 +122,22 @@
             finally
             {
                 fileStream.Close();
+            }
+
+            // The backup is written only after the main file has been written and closed. If the
+            // game stops while the main file is being rewritten, the backup still holds the last
+            // complete save. A failure here is logged and does not stop the cloud save below.
+            try
+            {
+                File.WriteAllBytes(BackupPath, bytes);
+            }
+            catch (IOException ioEx)
+            {
+                Debug.Log("Failed to write backup save. Reason:" + ioEx.Message);
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                Debug.Log("Failed to write backup save. Reason:" + accessEx.Message);
             }
 
             // The cloud copy is written only when cloud storage is enabled for both the account
@@ -191,8 +212,9 @@
         }
 
         /// <summary>
-        /// Deletes only the local file. A Steam Cloud copy, if present, still makes HasSave return
-        /// true afterwards.
+        /// Deletes the local file and its local backup, so a cleared save cannot come back through
+        /// the backup fallback in LoadPlayerProgressData. A Steam Cloud copy, if present, still
+        /// makes HasSave return true afterwards.
         /// </summary>
         public static void ClearSave()
         {
@@ -200,11 +222,17 @@
             {
                 File.Delete(Application.persistentDataPath + "/" + SaveFileName);
             }
+
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
         }
 
         /// <summary>
         /// Returns a fresh SaveWrapper when HasSave finds nothing. Otherwise the result is produced
-        /// by DeserializeBytesToSaveData, which also sets the corrupted flag.
+        /// by DeserializeBytesToSaveData from the local or cloud bytes. If those are corrupt, the
+        /// local backup is deserialized instead, and corrupted stays true only if that fails too.
         /// </summary>
         public static SaveWrapper LoadPlayerProgressData(out bool corrupted)
         {
@@ -234,8 +262,8 @@
                     Steamworks.SteamRemoteStorage.FileRead(SaveFileName, fileData, fileData.Length);
 
                     // A zero-length cloud read keeps the local bytes. If neither source yields
-                    // data, the empty array fails to deserialize and the save is reported as
-                    // corrupt.
+                    // data, the empty array fails to deserialize and the local backup is tried
+                    // before the save is reported as corrupt.
                     if (fileData != null && fileData.Length > 0)
                     {
                         bytes = fileData;
@@ -244,7 +272,45 @@
             }
             catch { }
 
-            return DeserializeBytesToSaveData(bytes, out corrupted);
+            SaveWrapper save = DeserializeBytesToSaveData(bytes, out corrupted);
+            if (!corrupted)
+            {
+                return save;
+            }
+
+            // The main bytes, whether local or from the cloud, did not deserialize. The local
+            // backup holds the last save that was fully written on this machine, so it is tried
+            // before the save is reported as corrupt.
+            if (File.Exists(BackupPath))
+            {
+                byte[] backupBytes = null;
+                try
+                {
+                    backupBytes = File.ReadAllBytes(BackupPath);
+                }
+                catch (IOException ioEx)
+                {
+                    Debug.Log("Failed to read backup save. Reason:" + ioEx.Message);
+                }
+                catch (UnauthorizedAccessException accessEx)
+                {
+                    Debug.Log("Failed to read backup save. Reason:" + accessEx.Message);
+                }
+
+                if (backupBytes != null)
+                {
+                    bool backupCorrupted = false;
+                    SaveWrapper backup = DeserializeBytesToSaveData(backupBytes, out backupCorrupted);
+                    if (!backupCorrupted)
+                    {
+                        Debug.Log("Main save could not be read; restored progress from the local backup");
+                        corrupted = false;
+                        return backup;
+                    }
+                }
+            }
+
+            return save;
         }
 
         /// <summary>
